Starting a match trusts the saved boxer selections completely. If a saved player or opponent index falls outside the boxer or portrait lists, for example a leftover career index after the roster shrinks or a negative value, start-up throws and no boxers are activated. The match should fall back to the nearest valid boxer, and valid selections should behave exactly as they do today.

GetPrefsData reads the saved mode and then uses each saved index directly. It indexes Player_List and AI_Player_List, passes the same raw numbers to RewardManager.staticScript.PlayerEnemyBuildType, and indexes Player_Img and AI_Player_Img for the HUD portraits. This happens in all three branches (QUICK, CHAMPIONSHIP and TROPHY). None of those values is checked against the list sizes. Suppose "Selected_Player" holds 9 and the inspector lists have 8 entries. Player_List[9] then throws ArgumentOutOfRangeException. Start stops partway, the HUD is shown with no active boxers, and Attackpos is never reassigned, so AIBoxer, which probably moves toward GameManager.Instance.Attackpos, would trip over it next. A value of -1 fails the same way.

I want the lookups to clamp the saved index into range. Refusing to start the match is the alternative, but the game has no error path here, and the saved value usually points just past the end because of a stale save. The index goes into four lists, so I clamp each side against the shorter list of its pair. The player side uses Mathf.Min(Player_List.Count, Player_Img.Count), and the AI side does the same with AI_Player_List and AI_Player_Img. That keeps the model and the portrait in step even if someone trims only one list. I add a small private ClampedIndex helper between NextLevel and LevelFail. It returns 0 for a negative index, count - 1 for an index at or past the end, and the index unchanged otherwise. Each branch computes playerIndex and aiIndex once and uses them for every lookup and for PlayerEnemyBuildType. The reward build type therefore always matches the boxer that actually appears.

Saved data stays as it is. I write nothing back, so PlayerPrefs keeps whatever was stored, and AI_FailUI still reads "Carrer_AI" raw for its career advance. The debug logs keep printing the raw saved numbers, which is what someone diagnosing a bad save would want. The semifinal test in the championship branch now reads aiIndex instead of the raw prefs value. For any index that worked before these are the same number. For an out-of-range one, the old code threw before it reached that test. One case is still not covered: if a pair of lists is empty, the clamp returns 0 and the lookup still fails. A scene with no boxers cannot be rescued by choosing an index.

Here are two examples with 8 boxers and 8 portraits. With "Selected_AI" at 10 in quick mode, today AI_Player_List[10] throws. With the new lines aiIndex is 7, and the last opponent and its portrait are used. With "Carrer_AI" at 3, both old and new code pick entry 3, pass 3 to PlayerEnemyBuildType and leave sv_bSemiOrFinal unset.

A test should save an out-of-range and a negative selection for each mode. It should then check that Start activates the last or first boxer, that the portraits match, and that Attackpos ends up set. It should also check that an in-range selection gives the same boxer as before.

@@ -122,41 +122,51 @@
 	void GetPrefsData()
 	{
 		// One saved index picks the model, the reward build type and the portrait, so each list
-		// must keep the same order and length.
+		// must keep the same order and length. Saved indices are clamped into the shorter list of
+		// each pair, so a stale or negative value picks the nearest boxer instead of throwing.
+		int playerCount = Mathf.Min(Player_List.Count, Player_Img.Count);
+		int aiCount = Mathf.Min(AI_Player_List.Count, AI_Player_Img.Count);
+
 		if(PlayerPrefs.GetInt(StaticVaraiables.Gamemodestring) == (int)eGameMode.QUICK ) {
-			Player = Player_List[PlayerPrefs.GetInt("Selected_Player")];
-			AI_Boxer = AI_Player_List[PlayerPrefs.GetInt("Selected_AI")];
-
-			RewardManager.staticScript.PlayerEnemyBuildType(PlayerPrefs.GetInt("Selected_Player"),PlayerPrefs.GetInt("Selected_AI"));
-
-			UI_Handler.Instance.AI_Img.sprite = AI_Player_Img[PlayerPrefs.GetInt("Selected_AI")];
-			UI_Handler.Instance.Player_Img.sprite = Player_Img[PlayerPrefs.GetInt("Selected_Player")];
+			int playerIndex = ClampedIndex(PlayerPrefs.GetInt("Selected_Player"), playerCount);
+			int aiIndex = ClampedIndex(PlayerPrefs.GetInt("Selected_AI"), aiCount);
+			Player = Player_List[playerIndex];
+			AI_Boxer = AI_Player_List[aiIndex];
+
+			RewardManager.staticScript.PlayerEnemyBuildType(playerIndex,aiIndex);
+
+			UI_Handler.Instance.AI_Img.sprite = AI_Player_Img[aiIndex];
+			UI_Handler.Instance.Player_Img.sprite = Player_Img[playerIndex];
 			
 		} else if(PlayerPrefs.GetInt(StaticVaraiables.Gamemodestring) == (int)eGameMode.CHAMPIONSHIP ) {
 			Debug.Log("CAREER PLAYERR" + PlayerPrefs.GetInt("Carrer_Player"));
-			Player = Player_List[PlayerPrefs.GetInt("Carrer_Player")];
-			AI_Boxer = AI_Player_List[PlayerPrefs.GetInt("Carrer_AI")];
-			RewardManager.staticScript.PlayerEnemyBuildType(PlayerPrefs.GetInt("Carrer_Player"),PlayerPrefs.GetInt("Carrer_AI"));
+			int playerIndex = ClampedIndex(PlayerPrefs.GetInt("Carrer_Player"), playerCount);
+			int aiIndex = ClampedIndex(PlayerPrefs.GetInt("Carrer_AI"), aiCount);
+			Player = Player_List[playerIndex];
+			AI_Boxer = AI_Player_List[aiIndex];
+			RewardManager.staticScript.PlayerEnemyBuildType(playerIndex,aiIndex);
 
 			// A career opponent index of 6 or more marks the bout as a semifinal or final.
-			if(PlayerPrefs.GetInt("Carrer_AI") >= 6) {
+			if(aiIndex >= 6) {
 				StaticVaraiables.sv_bSemiOrFinal = true;
 			}
 			
-			UI_Handler.Instance.AI_Img.sprite = AI_Player_Img[PlayerPrefs.GetInt("Carrer_AI")];
-			UI_Handler.Instance.Player_Img.sprite = Player_Img[PlayerPrefs.GetInt("Carrer_Player")];
+			UI_Handler.Instance.AI_Img.sprite = AI_Player_Img[aiIndex];
+			UI_Handler.Instance.Player_Img.sprite = Player_Img[playerIndex];
 
 		} else if(PlayerPrefs.GetInt(StaticVaraiables.Gamemodestring) == (int)eGameMode.TROPHY ) {
 		
-			Player = Player_List[PlayerPrefs.GetInt("Tournament_Player" + PlayerPrefs.GetInt("SelectedTrophy").ToString())];
+			int playerIndex = ClampedIndex(PlayerPrefs.GetInt("Tournament_Player" + PlayerPrefs.GetInt("SelectedTrophy").ToString()), playerCount);
+			Player = Player_List[playerIndex];
 	
 			Debug.Log(PlayerPrefs.GetInt("Tournament_AI"));
 
-			AI_Boxer = AI_Player_List[PlayerPrefs.GetInt("Tournament_AI")];
-			RewardManager.staticScript.PlayerEnemyBuildType(PlayerPrefs.GetInt("Tournament_Player" + PlayerPrefs.GetInt("SelectedTrophy")),PlayerPrefs.GetInt("Tournament_AI"));
-
-			UI_Handler.Instance.AI_Img.sprite = AI_Player_Img[PlayerPrefs.GetInt("Tournament_AI")];
-			UI_Handler.Instance.Player_Img.sprite = Player_Img[PlayerPrefs.GetInt("Tournament_Player" + PlayerPrefs.GetInt("SelectedTrophy").ToString())];
+			int aiIndex = ClampedIndex(PlayerPrefs.GetInt("Tournament_AI"), aiCount);
+			AI_Boxer = AI_Player_List[aiIndex];
+			RewardManager.staticScript.PlayerEnemyBuildType(playerIndex,aiIndex);
+
+			UI_Handler.Instance.AI_Img.sprite = AI_Player_Img[aiIndex];
+			UI_Handler.Instance.Player_Img.sprite = Player_Img[playerIndex];
 
 		}
 
@@ -251,6 +261,19 @@
 		
 	}
 
+	/// <summary>
+	/// Clamps a saved boxer index into 0..count-1. An empty list still yields 0, so the lookup
+	/// that follows fails as before.
+	/// </summary>
+	int ClampedIndex(int index, int count)
+	{
+		if (index < 0 || count <= 0)
+		{
+			return 0;
+		}
+		return index < count ? index : count - 1;
+	}
+
 	public void LevelFail(){
 		StaticVaraiables._SceneToLoad="Menu_New";
 		Application.LoadLevel("LoadingScene");
